When the rows given to the system settings panel lack one it needs, loading fails with a bare null reference error that does not say which row is absent. The panel still holds on to that list, so a later read or save can overwrite some of the caller's rows from editors that were never loaded before it fails too. A missing row should be reported by its BAS_CODE, and a null list should get a clear message as well. A list that fails to load must not be kept, and a failed write must leave every row untouched.

The panel reads its options from a list of BASD rows, each looked up by BAS_CODE. ReadValueObject and WriteValueObject both do this with an inline Find followed at once by a field access. Find returns null when no row matches, so an absent row surfaces as a NullReferenceException. That exception carries no code, and because nine different codes are looked up in each method, whoever sees it has to work out from a stack trace which one the data lacks.

The poor message is only half of it. SetData assigns m_BasDList before calling ReadValueObject, and its catch block simply rethrows. After a failed load the panel therefore still holds the list. The only check in SaveValidate is whether the list is null, so a panel whose load stopped halfway looks exactly like one that loaded properly.

That matters because the two methods touch the rows in different orders. Reading goes to A0119 before A0172 and A0182, while writing goes to A0172 and A0182 before A0119. Take a list that holds every row except A0119, with A0172.Field1 set to "1". Under the present lines, SetData loads the country code, the two logout times and the employee role, then throws on A0119.Field3. The update check combo never receives its "1".

If GetData or SaveData is called afterwards on that same panel, the null check passes and WriteValueObject starts. It copies whatever cboUpdateCheck happens to hold into A0172.Field1, and does the same for the schema check, both URLs and the company code, and only then throws on A0119. The row objects belong to the caller, so the caller's "1" is replaced by a value nobody chose, even though the call reports failure.

With the new lines the same list makes SetData throw a UTongException reading "System option row A0119 is missing from the supplied list.", before any editor is filled from it. The list is then dropped, so a following GetData or SaveData meets the existing null check and gets the message already used when nothing is loaded. A0172.Field1 stays "1".

The lookup goes into one private method, FindRow, which does the Find and throws when it yields nothing. Both methods call it for all nine codes at the top and keep the rows in locals, and only then move values. Fetching first is what makes the write safe: if any row is absent, the exception comes before the first assignment. Calling FindRow inline at each of the sixteen assignments would improve the message but leave the half-finished write in place.

Another route is a separate list of required codes, checked in SaveValidate and again in SetData. It could name all missing rows at once, which is attractive. But the codes would then live in a third place that has to be kept in step with reading and writing, and an option added later to only two of them would bring the bare null reference back. With the locals, a row cannot be used without having been looked up through the checked path. Reporting the first missing code is enough to act on.

I also consider skipping absent rows and carrying on. That would hide a setup problem: the editor would show some default, and the user's choice would vanish on save without a word. Failing is the right outcome here and it is what happens today; only the explanation and the aftermath need to improve.

For the exception type I use UTongException, because SaveValidate already throws it for the missing list and takes a message string. Whatever handles that error around the options screen probably shows its text to the user, though that is worth confirming. The existing message comes from LoginLanguage by key. I do not know of a key that says what is needed here, and inventing a number would risk showing an unrelated text, so the new messages are plain English with the code filled in.

A null argument to SetData is the simplest case of the same fault. At present the cast lets null through and the first Find throws on it. The new lines reject it straight after the cast with "No system option rows were supplied." It still fails, as it does now, but the reason is stated. An object of the wrong type keeps failing on the cast itself, and that exception passes through unchanged.

SetData's catch block sets m_BasDList to null before rethrowing. I put the reset there rather than beside the row check because a load can also stop for other reasons, for instance if an editor refuses a value. In each of those cases some editors hold loaded values and others do not, and writing such a mixture back would be just as wrong as in the missing row case.

There are two situations on the writing side. If loading failed, the list is gone and writing never starts. If loading succeeded but the caller has since removed a row from the shared list, which is possible because the panel keeps the same list object, WriteValueObject finds the gap while collecting its rows. It throws with the code, and since no assignment has happened yet, the remaining rows keep their values. In that case the list stays held, which is right, because the editors were properly loaded.

For a complete list nothing should differ. The editors are filled in the same order from the same fields, the logout times still go in through Text, the URLs are still trimmed, and the company code is still taken from EditValue. Where a code occurs twice, Find still picks the first match. The settings screen holds this panel as a field and a settings test fetches it from there by name; no public member changes its signature. A few comments do need mending, since the list can now also be null after a failed load and a null argument no longer reaches ReadValueObject.

Tests should pin down four things. A list without A0119 makes SetData throw a UTongException whose message contains that code. A GetData after that throws too, and A0172.Field1 in the caller's row is still "1". A list that loads completely and then loses A0217 makes GetData throw with that code while an edited A0178 value is not yet written to its row. And a full list still goes through SetData and GetData and comes back as the same list object. The A0119 case is the most valuable one, since it exercises the difference between reading and writing order that causes the overwrite.

@@ -5,7 +5,8 @@
  * passes the rows in through SetData, which loads the editors via ReadValueObject. GetData or
  * SaveData copy the editors back into the same row objects via WriteValueObject, and SaveData then
  * hands the list to BLOption. SetData must come before GetData or SaveData, because both reject a
- * null list.
+ * null list. Every row the panel uses must be in that list: a missing row is reported by its
+ * BAS_CODE, and a list that fails to load is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private BLOption m_BLOption;
         /// <summary>
         /// Rows passed in by SetData; edits are written into these same objects, so the caller's
-        /// list sees the changes. Null until SetData runs and again after ClearData.
+        /// list sees the changes. Null until SetData succeeds, and again after ClearData or a
+        /// failed SetData.
         /// </summary>
         private List<BASD> m_BasDList;
 
@@ -130,29 +132,62 @@
                 // (Field2), hand terminal (Field3), iris use (Field4) and SSL bypass (Field5).
                 // A0172 and A0182 each hold two options, and A0119 holds the two What's New
                 // settings.
-                cboUseNationState.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0178").Field1);
+                // All rows are looked up before the first editor is filled, so a missing row is
+                // reported while no editor holds a value from this list yet.
+                BASD lcRowA0119 = FindRow("A0119");
+                BASD lcRowA0120 = FindRow("A0120");
+                BASD lcRowA0124 = FindRow("A0124");
+                BASD lcRowA0125 = FindRow("A0125");
+                BASD lcRowA0172 = FindRow("A0172");
+                BASD lcRowA0178 = FindRow("A0178");
+                BASD lcRowA0182 = FindRow("A0182");
+                BASD lcRowA0208 = FindRow("A0208");
+                BASD lcRowA0217 = FindRow("A0217");
+
+                cboUseNationState.MovebyValue(lcRowA0178.Field1);
                 // The numeric editors are loaded through Text rather than EditValue, so the stored
                 // string goes through the editor's mask parsing.
-                numericBackOfficeLogoutTime.Text = m_BasDList.Find(p => p.BAS_CODE == "A0124").Field1;
-                numericPosLogoutTime.Text = m_BasDList.Find(p => p.BAS_CODE == "A0125").Field1;
-                cboEmployeeRoleID.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0120").Field1);
-                uCWhatsNewBK.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0119").Field3);
-                uCWhatsNewPOS.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0119").Field4);
-
-                cboUpdateCheck.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0172").Field1);
-                cboSchemaUpdateCheck.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0172").Field2);
-                txtUpdateServerURL.Text = m_BasDList.Find(p => p.BAS_CODE == "A0182").Field1;
-                txtCurrencySynchronizationURL.Text = m_BasDList.Find(p => p.BAS_CODE == "A0178").Field2;
-                txtCompanyCode.Text = m_BasDList.Find(p => p.BAS_CODE == "A0182").Field2;
+                numericBackOfficeLogoutTime.Text = lcRowA0124.Field1;
+                numericPosLogoutTime.Text = lcRowA0125.Field1;
+                cboEmployeeRoleID.MovebyValue(lcRowA0120.Field1);
+                uCWhatsNewBK.MovebyValue(lcRowA0119.Field3);
+                uCWhatsNewPOS.MovebyValue(lcRowA0119.Field4);
+
+                cboUpdateCheck.MovebyValue(lcRowA0172.Field1);
+                cboSchemaUpdateCheck.MovebyValue(lcRowA0172.Field2);
+                txtUpdateServerURL.Text = lcRowA0182.Field1;
+                txtCurrencySynchronizationURL.Text = lcRowA0178.Field2;
+                txtCompanyCode.Text = lcRowA0182.Field2;
                 
-                // List.Find returns null when no row has the code, so a missing row makes the
-                // field access throw; the exception is rethrown to the caller of SetData.
-                uMinimumStock.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0208").Field3);
-                cboHandTerminal.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0178").Field3);
+                uMinimumStock.MovebyValue(lcRowA0208.Field3);
+                cboHandTerminal.MovebyValue(lcRowA0178.Field3);
                 
-                cboUseIris.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0178").Field4);
-                cboAutoRefreshBackoffice.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0217").Field2);
-                cboByPassSSL.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0178").Field5);
+                cboUseIris.MovebyValue(lcRowA0178.Field4);
+                cboAutoRefreshBackoffice.MovebyValue(lcRowA0217.Field2);
+                cboByPassSSL.MovebyValue(lcRowA0178.Field5);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row with the given BAS_CODE; throws an error that names the code when
+        /// the list has no such row.
+        /// </summary>
+        private BASD FindRow(String basCode)
+        {
+            try
+            {
+                BASD lcRow = m_BasDList.Find(p => p.BAS_CODE == basCode);
+
+                if (lcRow == null)
+                {
+                    throw new UTongException(String.Format("System option row {0} is missing from the supplied list.", basCode));
+                }
+
+                return lcRow;
             }
             catch (Exception ex)
             {
@@ -164,27 +199,39 @@
         {
             try
             {
-                m_BasDList.Find(p => p.BAS_CODE == "A0178").Field1 = ConvertUtil.Instance.ToString(cboUseNationState.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0124").Field1 = ConvertUtil.Instance.ToString(numericBackOfficeLogoutTime.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0125").Field1 = ConvertUtil.Instance.ToString(numericPosLogoutTime.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0120").Field1 = ConvertUtil.Instance.ToString(cboEmployeeRoleID.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0172").Field1 = ConvertUtil.Instance.ToString(cboUpdateCheck.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0172").Field2 = ConvertUtil.Instance.ToString(cboSchemaUpdateCheck.EditValue);
+                // All rows are looked up before the first assignment, so a missing row leaves the
+                // caller's rows unchanged instead of partly overwritten.
+                BASD lcRowA0119 = FindRow("A0119");
+                BASD lcRowA0120 = FindRow("A0120");
+                BASD lcRowA0124 = FindRow("A0124");
+                BASD lcRowA0125 = FindRow("A0125");
+                BASD lcRowA0172 = FindRow("A0172");
+                BASD lcRowA0178 = FindRow("A0178");
+                BASD lcRowA0182 = FindRow("A0182");
+                BASD lcRowA0208 = FindRow("A0208");
+                BASD lcRowA0217 = FindRow("A0217");
+
+                lcRowA0178.Field1 = ConvertUtil.Instance.ToString(cboUseNationState.EditValue);
+                lcRowA0124.Field1 = ConvertUtil.Instance.ToString(numericBackOfficeLogoutTime.EditValue);
+                lcRowA0125.Field1 = ConvertUtil.Instance.ToString(numericPosLogoutTime.EditValue);
+                lcRowA0120.Field1 = ConvertUtil.Instance.ToString(cboEmployeeRoleID.EditValue);
+                lcRowA0172.Field1 = ConvertUtil.Instance.ToString(cboUpdateCheck.EditValue);
+                lcRowA0172.Field2 = ConvertUtil.Instance.ToString(cboSchemaUpdateCheck.EditValue);
                 // The two URLs are stored as trimmed text. The other values are converted from
                 // EditValue, so combo boxes store their item value rather than the shown caption.
-                m_BasDList.Find(p => p.BAS_CODE == "A0182").Field1 = txtUpdateServerURL.Text.Trim();
-                m_BasDList.Find(p => p.BAS_CODE == "A0178").Field2 = txtCurrencySynchronizationURL.Text.Trim();
+                lcRowA0182.Field1 = txtUpdateServerURL.Text.Trim();
+                lcRowA0178.Field2 = txtCurrencySynchronizationURL.Text.Trim();
                 // Company code is taken from EditValue without trimming, unlike the two URL boxes
                 // above it.
-                m_BasDList.Find(p => p.BAS_CODE == "A0182").Field2 = ConvertUtil.Instance.ToString(txtCompanyCode.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0119").Field3 = ConvertUtil.Instance.ToString(uCWhatsNewBK.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0119").Field4 = ConvertUtil.Instance.ToString(uCWhatsNewPOS.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0208").Field3 = ConvertUtil.Instance.ToString(uMinimumStock.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0178").Field3 = ConvertUtil.Instance.ToString(cboHandTerminal.EditValue);
-
-                m_BasDList.Find(p => p.BAS_CODE == "A0178").Field4 = ConvertUtil.Instance.ToString(cboUseIris.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0217").Field2 = ConvertUtil.Instance.ToString(cboAutoRefreshBackoffice.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0178").Field5 = ConvertUtil.Instance.ToString(cboByPassSSL.EditValue);
+                lcRowA0182.Field2 = ConvertUtil.Instance.ToString(txtCompanyCode.EditValue);
+                lcRowA0119.Field3 = ConvertUtil.Instance.ToString(uCWhatsNewBK.EditValue);
+                lcRowA0119.Field4 = ConvertUtil.Instance.ToString(uCWhatsNewPOS.EditValue);
+                lcRowA0208.Field3 = ConvertUtil.Instance.ToString(uMinimumStock.EditValue);
+                lcRowA0178.Field3 = ConvertUtil.Instance.ToString(cboHandTerminal.EditValue);
+
+                lcRowA0178.Field4 = ConvertUtil.Instance.ToString(cboUseIris.EditValue);
+                lcRowA0217.Field2 = ConvertUtil.Instance.ToString(cboAutoRefreshBackoffice.EditValue);
+                lcRowA0178.Field5 = ConvertUtil.Instance.ToString(cboByPassSSL.EditValue);
             }
             catch (Exception ex)
             {
@@ -200,8 +247,8 @@
         {
             try
             {
-                // Blocks saving before SetData or after ClearData; the message text is looked up
-                // by language key.
+                // Blocks saving before SetData, after a failed SetData or after ClearData; the
+                // message text is looked up by language key.
                 if (m_BasDList == null) { throw new UTongException(LoginLanguage.Instance.GetValue("2356")); }
             }
             catch (Exception ex)
@@ -357,14 +404,17 @@
             try
             {
                 ClearData();
-                // A null argument leaves the list null, and ReadValueObject then throws on the
-                // first Find.
                 m_BasDList = (List<BASD>)obj;
 
+                if (m_BasDList == null) { throw new UTongException("No system option rows were supplied."); }
+
                 ReadValueObject();
             }
             catch (Exception ex)
             {
+                // The editors may be only partly loaded here, so the list is dropped to keep
+                // GetData and SaveData from writing them back into the caller's rows.
+                m_BasDList = null;
                 throw;
             }
         }
